Taking lines from earlier documents can end in an empty selection that still counts as an import. The filter dialog accepts a "from" date later than the "to" date. When the query finds no open lines, for whatever reason, the user still gets an empty selection list. Pressing OK on that list hands the caller a non-null result with nothing in it, and the caller imports it as if lines had been taken.

A reversed date range should be refused at the filter. A search with no results should say so and bring back the filter with the user's values still filled in, so they can widen the search or cancel.

Today GetDataFromPrevious opens frmFilter once and reads the two dates, the customer code and the current voucher id into args. It substitutes '{0}' to '{3}' in sqlTemplate and runs Sql.Query. Whatever comes back goes straight into the "ct" table, and the distinct "ph" table is built from it. frmList is then opened over both views, and only if frmList returns OK are dsImp, dvImp and dvImp1 assigned. The caller in the voucher code checks dsImp for null and then takes dvImp1 as its ImportDetailView. So a non-null dsImp is the signal that the user chose something to import.

That signal is weakened by two holes. The first is that frmFilter has no check at all. It sets up the two FADateTime boxes and the customer box, wires the accept button through frmList.AddButtons, and closes on OK whatever the values are. A "from" of 20/05/2024 with a "to" of 10/05/2024 is passed as @p0 and @p1. A template that filters documents between the two dates can only return nothing.

The second hole is that an empty result is never noticed. With zero rows, ct still gets its tag column and ph is an empty distinct table. frmList opens over two empty views, and OK on it sets dsImp to a DataSet whose tables have no rows. The voucher then takes an empty dvImp1 as its import view. The user learns nothing about why the list was empty, and to try again they must start the whole action over and type the dates again.

For the reversed range I want the check inside frmFilter, not after ShowDialog returns. If it lives in the dialog, the dialog simply stays open with what the user typed. I handle FormClosing: when DialogResult is OK and the "from" date is later than the "to" date, I show a warning, put focus back on txtDFrom and set e.Cancel. For a modal form, a cancelled close leaves the dialog on screen, and WinForms resets DialogResult to None, so the next press of the accept button closes it normally. The accept button from frmList.AddButtons probably carries DialogResult.OK, which is what the handler keys on. Cancel, or the close box, does not have DialogResult OK, so those still close without a check. I read the dates with Public.Get_DateTime, which the voucher code already uses on ngay_ct. I compare DateTime values, not the strings that Public.Convert_to_en_US produces for the query, because a string comparison of formatted dates would not order them correctly.

For the empty result, I keep the query inside the using block for frmFilter and run it in a loop. Each round shows the filter, builds args and the parameterised sql as today, and runs Sql.Query. If rows come back, the loop breaks. Otherwise a message says nothing matches and the filter is shown again. Reusing the same frmFilter instance is deliberate. A modal form that closes through DialogResult is only hidden, not disposed, so a second ShowDialog brings it back with the user's dates and customer code intact. Creating a new frmFilter each round would reset the boxes to DfDFrom and DfDTo, and the user would lose the values they had typed. The substitution loop over args is unchanged. It only moves inside the round, so args and sql are built fresh from the current values each time.

Another way suggested by the code would be to let frmList open and have the caller check whether dvImp1 has rows. That would put the same check in every caller, and there are already at least two import flows, INGetData and HKGTranPXE. It would also still show an empty list. Refusing an empty import in this routine keeps the meaning of a non-null dsImp plain: there was something to choose from and the user confirmed it.

The cancel paths keep their result. If the user cancels the filter on the first round or on any later round, the method returns with dsImp still null, because it is cleared at the top and only assigned after frmList returns OK. The existing test that expects a null dsImp should still hold. Cancelling frmList is untouched as well. When rows exist, everything after the query runs exactly as before, from the TableName and tag column on ct to the assignment of dsImp, dvImp and dvImp1.

Take two example inputs. With "from" 20/05/2024 and "to" 10/05/2024, the present code runs the query, shows an empty list, and an OK yields an empty dsImp. With the change, the filter refuses to close and warns about the range. With a valid range and a customer code that has no open lines, the present code gives the same empty list. The new code shows "Không có dữ liệu thỏa điều kiện lọc." and reopens the filter with that customer code still in txtMa_Kh.

Some edges remain. Equal dates pass, because only a "from" strictly after "to" is refused. If a date box is left blank, the result depends on what Public.Get_DateTime returns for an empty value; I have not pinned that down and the check makes no claim about it. When Ma_Kh_Visible is false the customer box is hidden and still empty, so the loop behaves the same without it. Because ct now always has rows when it reaches the ph step, the distinct ph table is never built from an empty result.

Tests should cover three cases. A reversed range keeps the filter open and never reaches the query. An empty query result followed by a cancel on the reopened filter leaves dsImp null. A non-empty result still produces dsImp, dvImp and dvImp1 as before. The doc comments on GetDataFromPrevious and frmFilter need a sentence each, because they currently describe a filter that accepts any range and a routine that always moves on to the list.

@@ -27,7 +27,8 @@
         /// took); only sqlTemplate runs. Its '{0}' to '{3}' receive the date from, the date to, the
         /// customer code (empty for all) and the current voucher (whose own share stays open).
         /// The template returns one row per line, document columns first, then ln and the line
-        /// columns.
+        /// columns. When the template finds no line the user is told so and the filter opens again
+        /// with the values already typed; dsImp stays null if the user then cancels it.
         /// </summary>
         public static void GetDataFromPrevious(int nType, string phSource, string ctSource, string phWhere, string ctWhere,
             string slSource, string phTarget, string ctTarget, string phTargetWhere, string ctTargetWhere, string slTarget,
@@ -35,18 +36,24 @@
             string reserved1, string reserved2, string sqlTemplate)
         {
             dsImp = null;
-            object[] args;
+            DataTable ct;
             using (frmFilter f = new frmFilter())
             {
-                if (f.ShowDialog() != DialogResult.OK) return;
-                args = new object[] { Public.Convert_to_en_US(f.txtDFrom.Value), Public.Convert_to_en_US(f.txtDTo.Value),
-                    Public.Get_String(f.txtMa_Kh.Value).Trim(), voucherlib.voucherlib.curVoucherID ?? "" };
+                // The filter is only hidden between rounds, so a retry keeps what the user typed.
+                while (true)
+                {
+                    if (f.ShowDialog() != DialogResult.OK) return;
+                    object[] args = new object[] { Public.Convert_to_en_US(f.txtDFrom.Value), Public.Convert_to_en_US(f.txtDTo.Value),
+                        Public.Get_String(f.txtMa_Kh.Value).Trim(), voucherlib.voucherlib.curVoucherID ?? "" };
+                    string sql = sqlTemplate;
+                    for (int i = 0; i < args.Length; i++)
+                        sql = sql.Replace("'{" + i + "}'", "@p" + i);
+
+                    ct = Sql.Query(Public.cn, sql, args);
+                    if (ct.Rows.Count > 0) break;
+                    MessageBox.Show("Không có dữ liệu thỏa điều kiện lọc.", f.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
-            string sql = sqlTemplate;
-            for (int i = 0; i < args.Length; i++)
-                sql = sql.Replace("'{" + i + "}'", "@p" + i);
-
-            DataTable ct = Sql.Query(Public.cn, sql, args);
             ct.TableName = "ct";
             ct.Columns.Add(new DataColumn("tag", typeof(bool)) { DefaultValue = false });
             ct.Columns["tag"].SetOrdinal(0);
@@ -65,7 +72,10 @@
             dvImp1 = ct.DefaultView;
         }
 
-        /// <summary>The date range, starting at DfDFrom and DfDTo, and the customer when Ma_Kh_Visible.</summary>
+        /// <summary>
+        /// The date range, starting at DfDFrom and DfDTo, and the customer when Ma_Kh_Visible.
+        /// OK is refused while the range starts after it ends.
+        /// </summary>
         class frmFilter : System.Windows.Forms.Form
         {
             public FADateTime txtDFrom = new FADateTime { Name = "txtDFrom", Left = 100, Top = 12, Width = 110, Height = 20 };
@@ -86,6 +96,17 @@
                     new Label { Text = "Đến ngày", Left = 10, Top = 43, AutoSize = true }, txtDTo,
                     new Label { Text = "Mã khách", Left = 10, Top = 71, AutoSize = true, Visible = Ma_Kh_Visible }, txtMa_Kh });
                 AcceptButton = frmList.AddButtons(this);
+                FormClosing += CheckRange;
+            }
+
+            /// <summary>Keeps the dialog open while the date from is later than the date to.</summary>
+            void CheckRange(object sender, FormClosingEventArgs e)
+            {
+                if (DialogResult != DialogResult.OK) return;
+                if (Public.Get_DateTime(txtDFrom.Value) <= Public.Get_DateTime(txtDTo.Value)) return;
+                MessageBox.Show(this, "Từ ngày không được lớn hơn đến ngày.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDFrom.Focus();
+                e.Cancel = true;
             }
         }
     }
